Every tag read from an Allen-Bradley controller is hard-wired to three attempts with a one-second pause after each failure, including a pointless pause after the last attempt. An unreachable controller therefore costs three seconds per tag. A batch that names the same tag twice pays that cost again for a value it throws away. Integrators need to set the attempt count and the pause per controller. No pause should follow the final attempt, and repeated keys in a batch should be read once. Defaults and return values should not change.

Today `GetRealTimeDataPoint` runs a loop whose counter `fail` starts at 1 and runs while it is at most 3. It is incremented in the `finally` block and forced to 4 on success. In the `catch`, the guard `if (fail <= 3)` is always true inside that loop. So every failed attempt writes an audit entry and then calls `Thread.Sleep(1000)`. That includes the third one, after which the loop ends and `string.Empty` is returned. The three and the thousand are literals in the loop, and nothing lets a caller change them.

For a tag that throws on every attempt, the present code writes "Attempt 1", "Attempt 2" and "Attempt 3" audit entries and sleeps three times, about three seconds. The last second buys nothing, because no further read follows it. The sleep also runs inside the `catch`, before the `finally` removes the item from `_group` and before the `using` disposes it. The temporary item therefore stays in the shared group through the whole wait.

`GetRealTimeDataPoints` makes this worse. It calls `GetRealTimeDataPoint(keys[i])` first and only afterwards asks `realtimeValues.ContainsKey(keys[i])`. For a list like "N7:1", "N7:1", where the tag fails, the present code reads twice, writes six audit entries and sleeps about six seconds. It ends with a dictionary holding only the first result, "N7:1" mapped to the empty string. The second read's value is discarded by construction, so the read itself is pure waste. A list with the same key twice exists in the program's tests.

I want the retry policy to be a property of each controller connection. The natural home is the constructor, which already takes the route path, model family, asset id and the `simulate` switch. I append two optional parameters after `simulate`: `maxReadAttempts` and `retryDelayMilliseconds`. Their defaults are public constants `DefaultMaxReadAttempts` (3) and `DefaultRetryDelayMilliseconds` (1000). The form that builds the object and the tests that call `new AllenBradleyLegacy("10-0-0-5", 0, 9)` keep compiling and keep today's counts. I store the values in private auto-properties named like the existing `_routePath` and `_assetId`. I also expose them through read-only `MaxReadAttempts` and `RetryDelayMilliseconds` so callers can see what a connection was built with.

I validate them at the very top of the constructor, before the channel, device and group are created. An attempt count below 1 would make the loop run zero times and silently return empty strings for every tag. A negative delay would make `Thread.Sleep` throw on the first failure, far from where the bad value came in. Both throw `ArgumentOutOfRangeException` with the parameter name. Throwing before `_channel` is assigned matters because the finalizer still runs on a half-built object. It only disposes `_channel` when it is non-null, so nothing leaks and nothing crashes.

The loop itself becomes an ordinary counted loop from 1 to `_maxReadAttempts`. It returns on success and audits in the `catch` with the same "Attempt {n}: Field with key ... threw an exception." text as now, so existing audit readers see nothing new. The `finally` only removes the item from `_group`. The pause moves out of the `try` to the end of the loop body, after the `using` has disposed the item. It runs only when `attempt < _maxReadAttempts` and the delay is above zero. Moving it out means the group no longer carries a dead item during the wait, and the forced `fail = 4` and the always-true guard disappear.

I considered keeping the pause inside the `catch` and just adding an attempt check there. That leaves the item registered in `_group` for the whole sleep, and the counter bookkeeping stays spread across three blocks. I also considered telling failures apart by exception type and retrying only transient ones. The code catches plain `Exception`, and I have no grounded knowledge of which driver exceptions are transient, so that would be guesswork. Treating a bad `item.Quality` as a failure would need quality values the code never compares against today, so I leave it alone too.

The order of the checks in `GetRealTimeDataPoints` flips. It now skips a key that is already in the dictionary before reading it, and otherwise reads and adds. One subtlety is a null entry in the list. Today the read runs first and then `ContainsKey(null)` throws `ArgumentNullException`. Skipping the check for null keys lets the read happen as before, and then `Add` throws the same `ArgumentNullException`. That case behaves the same, and the duplicate check never touches null. Results for a list of distinct keys are unchanged, and so are the insertion order and the first-value-wins rule for repeats.

Edge cases follow directly. With `maxReadAttempts` 1, a failing tag writes one "Attempt 1" entry, never sleeps and returns the empty string. With a zero delay, the retries run back to back. Exceptions thrown by `new Item(key)` or by `_group.Items.Add` still sit outside the `try`, exactly as now, so they still propagate to the caller rather than being retried. A tag whose first value is null still yields the empty string through `value2 ?? string.Empty`.

Worked through with defaults, a tag that always throws now writes the same three audit entries but sleeps twice, about two seconds instead of three. A tag that throws once and then succeeds writes one entry, sleeps one second and returns the value, which is the same as today. The batch "N7:1", "N7:1" with a dead tag now does three attempts and two pauses in total, and still yields one entry mapped to the empty string.

Both comments that describe the retry behaviour become false and need rewriting. The class header says reads try up to three times and pause one second after each failure. The summary on `GetRealTimeDataPoint` says it sleeps after each of the three attempts and that `finally` raises `fail` to 4. Both now describe configurable attempts with three as the default, pauses only between attempts, and the batch method reading repeated keys once.

A test should use `simulate` or a failing route with a small delay. It should assert that a permanently failing key returns the empty string after exactly the configured number of audit attempts. With `maxReadAttempts` 2 and a delay of, say, 200 ms, the elapsed time should stay near one delay, not two. Constructor tests should pin `ArgumentOutOfRangeException` for zero attempts and for a negative delay. A batch test with a repeated key should show a single read.

Nothing else in the file depends on the literal three or one second. `CheckDataReady`, `SuccessfulUpload` and `DataTransferComplete` are untouched. The audit disk-size check in the constructor stays as it is, after the new validation.

@@ -1,9 +1,12 @@
 /*
  * Reads tag values from Allen-Bradley controllers through an Ethernet channel, device and group
  * that are built once in the constructor and reused for every read. Each read adds a temporary
- * item to the shared group and tries up to three times, writing an audit entry and pausing one
- * second after each failure, then removes the item. Audit entries are written to disk only if the
- * application directory was at most 500 MB when the object was built.
+ * item to the shared group, tries it, removes it again and, on failure, writes an audit entry.
+ * A key is tried up to three times by default, pausing one second between attempts but not after
+ * the last one; both the attempt count and the pause can be set per instance in the constructor.
+ * A batch read reads each distinct key once, however often it repeats in the list.
+ * Audit entries are written to disk only if the application directory was at most 500 MB when
+ * the object was built.
  */
 using AutomatedSolutions.Win.Comm.AB.Legacy;
 using AutomatedSolutions.Win.Comm.AB.Legacy.Net;
@@ -26,12 +29,47 @@
         private string _routePath { get; set; }
 
         private long _assetId { get; set; }
+
+        private int _maxReadAttempts { get; set; }
+
+        private int _retryDelayMilliseconds { get; set; }
+        #endregion
+
+        #region Public Constants and Properties
+        /// <summary>
+        /// Number of times a key is tried when no attempt count is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxReadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts on the same key when no delay is given to the constructor.
+        /// </summary>
+        public const int DefaultRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// How many times a key is tried before an empty string is returned.
+        /// </summary>
+        public int MaxReadAttempts => _maxReadAttempts;
+
+        /// <summary>
+        /// Pause between two attempts on the same key. There is no pause after the last attempt.
+        /// </summary>
+        public int RetryDelayMilliseconds => _retryDelayMilliseconds;
         #endregion
 
         #region Constructors
         // Ethernet
-        public AllenBradleyLegacy(string routePath, int family, long assetId, bool simulate = false)
+        public AllenBradleyLegacy(string routePath, int family, long assetId, bool simulate = false,
+            int maxReadAttempts = DefaultMaxReadAttempts, int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)
         {
+            //Check the retry policy before any driver object is created
+            if (maxReadAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReadAttempts), maxReadAttempts, "At least one read attempt is required.");
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), retryDelayMilliseconds, "The retry delay cannot be negative.");
+
+            _maxReadAttempts = maxReadAttempts;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
             _routePath = routePath;
             _assetId = assetId;
             _channel = new Channel(Driver.Ethernet);
@@ -63,16 +101,16 @@
         #endregion
 
         /// <summary>
-        /// If the read throws on every attempt, the loop audits "Attempt 1", "Attempt 2" and
-        /// "Attempt 3", sleeping one second after each. The finally block then raises fail to 4, so
-        /// the loop ends and an empty string is returned. On success the method returns at once,
-        /// and finally still removes the item from the group. A null first value also gives an
-        /// empty string.
+        /// If the read throws on every attempt, the loop audits "Attempt 1" up to "Attempt n",
+        /// where n is MaxReadAttempts (three by default), and then returns an empty string. It
+        /// sleeps RetryDelayMilliseconds (one second by default) between attempts, after the item
+        /// has been removed from the group, but not after the last attempt. On success the method
+        /// returns at once, and finally still removes the item from the group. A null first value
+        /// also gives an empty string.
         /// </summary>
         public string GetRealTimeDataPoint(string key)
         {
-            //figure out failures
-            for (int fail = 1; fail <= 3;)
+            for (int attempt = 1; attempt <= _maxReadAttempts; attempt++)
             {
                 using (Item item = new Item(key))
                 {
@@ -85,23 +123,21 @@
                         var quality = item.Quality.ToString();
                         var value2 = ((object[])item.Values)[0]?.ToString();
                         Console.WriteLine(key + "=" + value2 + ", Quality=" + quality);
-                        fail = 4;
                         return value2 ?? string.Empty;
                     }
                     catch (Exception ex)
                     {
-                        if (fail <= 3)
-                        {
-                            Audit.WriteAuditEntry($"Attempt {fail}: Field with key {key} threw an exception. " + Environment.NewLine + Environment.NewLine + ex.ToString(), _assetId, _writeToDisk);
-                            Thread.Sleep(1000);
-                        }
+                        Audit.WriteAuditEntry($"Attempt {attempt}: Field with key {key} threw an exception. " + Environment.NewLine + Environment.NewLine + ex.ToString(), _assetId, _writeToDisk);
                     }
                     finally
                     {
                         _group.Items.Remove(item);
-                        fail++;
                     }
                 }
+
+                //Only wait when another attempt follows; the item is already out of the group here
+                if (attempt < _maxReadAttempts && _retryDelayMilliseconds > 0)
+                    Thread.Sleep(_retryDelayMilliseconds);
             }
             return string.Empty;
         }
@@ -115,9 +151,13 @@
 
             for (int i = 0; i < keys.Count; i++)
             {
+                //A repeated key keeps its first value, so reading it again (and on failure waiting
+                //through every retry again) gains nothing. Null keys still read first and then fail on Add.
+                if (keys[i] != null && realtimeValues.ContainsKey(keys[i]))
+                    continue;
+
                 var val = GetRealTimeDataPoint(keys[i]);
-                if (!realtimeValues.ContainsKey(keys[i]))
-                    realtimeValues.Add(keys[i], val);
+                realtimeValues.Add(keys[i], val);
             }
 
             return realtimeValues;
